The spell checker cannot answer anything today: its constructor sets nothing up, so checking, suggesting, ignoring or adding a word fails with an exception, and the custom dictionary is neither read nor written. Please make it work with the Hunspell dictionary found in the Dictionnaires folder. Words a user adds should be stored one per line in the configured custom dictionary file and still be accepted after a restart. Additions and removals made to that file while the program runs should be honoured. If no Hunspell dictionary is available, the call should fail with a clear error.

The constructor body is empty, while the class declares an engine, a lock object and two word sets that have no initialisers. All four are therefore null for the life of the shared instance. IsValid and Suggestions both start by locking on _hunspellLock, and locking on null throws ArgumentNullException. Ignore and Add fail one step differently: they dereference a null set and throw NullReferenceException. So every public operation on a word is broken before any spelling logic runs.

Giving the fields values would only expose the next fault. LoadCustomDictionary, SaveCustomDictionary and their two NoLock counterparts all have empty bodies. Add ends by calling SaveCustomDictionary, so an added word would live in memory only and be gone at the next start. Nothing would ever bring the content of the custom dictionary file into addedWords either.

EnsureCustomDictionaryNoLock has an ordering fault of its own. It clears addedWords and then walks addedWords to feed the engine, so the walk is always over an empty set. The load comes after that, when the chance to feed the engine has passed. It also leaves lastCustomDictionaryLoad alone, so the condition would stay true and each call would reload. And IsValid goes straight from taking the lock to testing the sets, without asking whether the file is fresh.

I treat these as one defect: the custom dictionary and the engine are never brought into a usable state. The constructor should do only what cannot fail, namely create the lock and the two sets. I do not want engine creation there. The single instance is built in a static initialiser, and an exception at that point surfaces as a TypeInitializationException that poisons the type until the process ends. If a dictionary file is absent, I want the call that needs it to fail with a readable message and the next call to be able to try again.

LoadCustomDictionaryNoLock is the natural home for the engine. lastCustomDictionaryLoad starts at DateTime.MinValue, which is earlier than even the 1601 value reported for a missing file, so the first freshness check always reaches the load. The load creates the engine when there is none, gives it every custom word, and only at the end records the time. If anything throws on the way, the time stays as it was and the following call starts over.

The engine needs an affix file and a word list, and I see no setting for them in the lines I am working on. The custom dictionary lives in the Dictionnaires folder, so I look in that same folder for an .aff file with a .dic of the same name. A custom word list with no .aff beside it is never mistaken for the main dictionary. If several pairs exist, the first by name wins, which is at least predictable. With no pair, a FileNotFoundException names the folder. If the program is meant to let the user choose a language, that choice probably belongs in a setting later.

Removal from the file needs care. Replacing addedWords is not enough, because the engine was also told about the old words and would go on accepting them. Asking the engine to forget a word is risky, since the same word may belong to the main dictionary. So when a word known before is absent from the new content, I build a fresh engine and feed it the current words. The new engine is created before the old one is disposed, so a failure leaves the working one in place. This means hunspellEngine can no longer be readonly.

For the recorded time I use the file's own last write time, not the current clock. I read it before the content, so a write that lands in between carries a later time and triggers another load. After a save I record the time of the file just written, which keeps the program from reloading its own output. The comparison itself stays a strict less-than. One consequence is that deleting the file during a session does not drop the words in memory, and the next save writes them back, which seems the kinder outcome.

Take a custom file holding the single word bistouille, which the main dictionary does not know. Under the present lines, IsValid("bistouille") throws ArgumentNullException at the lock. Under the new ones, the first check sees DateTime.MinValue below the file's time, loads the set {bistouille}, creates the engine and adds the word. IsAdded is then true and the method returns true. A second call finds the two times equal and goes straight to the sets.

For the ordering fault, suppose the fields did have values, with addedWords holding alpha and a newer file holding alpha and beta. The present body clears the set to zero words, loops zero times, and calls an empty load, so even alpha is lost from the set. The new body reads both words, finds that none has vanished, keeps the engine, adds both to it and makes them the new set. If the file then shrinks to beta, alpha is missing from the new content, the engine is rebuilt, and alpha is again judged by the main dictionary alone.

Saving has a trap as well. A caller that invokes SaveCustomDictionary before anything was loaded would write an empty set over a full file. The public method therefore checks freshness under the lock before it writes, and Add does the same before it inserts its word. Words put in the file by hand since the last load are kept that way. A write from another program in the brief gap between the check and the save can still be overwritten; I accept that for a single-user word list.

Ignore and Add currently change the sets outside the lock that IsValid holds while reading them, and a HashSet does not tolerate that. Both now take _hunspellLock. Add uses the NoLock save because it already holds the lock, which fits the naming convention already there. Ignore stays in memory only, as its comment says.

Some behaviour becomes visible to callers. LoadCustomDictionary and SaveCustomDictionary do nothing today and will touch the disk, so they can raise file errors, and so can the other calls except Ignore. I let those surface instead of hiding them, since a word silently not saved is the very problem being fixed. The file is plain text with one word per line, sorted so that its order is stable; blank lines and surrounding spaces are skipped on reading. The cost is one last-write-time lookup per check, which is small next to the engine call.

Tests should pin down the round trip: add a word, build a second manager on the same folder, and expect the word to be valid. They should also cover a missing custom file, a save before any load leaving the content intact, a word appended to the file with a later write time, and a removed word becoming invalid again. One more should check that a folder without a dictionary pair gives the FileNotFoundException and that the same instance recovers once the pair is there. The constructor is private, so a test probably has to reach it through reflection.

@@ -1,9 +1,10 @@
 /*
  * Answers two questions about a word through one shared instance: is it spelled correctly, and
  * what are its replacement suggestions. A word counts as correct when it is in the ignored set, in
- * the added set, or accepted by the NHunspell engine. IsValid and Suggestions make their checks
- * and engine calls inside a lock on _hunspellLock. Add puts a word into both the added set and the
- * engine.
+ * the added set, or accepted by the NHunspell engine. The word sets and the engine are only used
+ * inside a lock on _hunspellLock. Add puts a word into both the added set and the engine, then
+ * writes the added set to the custom dictionary file, one word per line. That file is read again
+ * when it has been written by someone else, and the engine is created by the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,24 @@
 {
     internal class SpellCheckerManager
     {
-        readonly NHunspell.Hunspell hunspellEngine;
-        /// <summary>
-        /// Held while IsValid reads the word sets and the engine, and while Suggestions calls the
-        /// engine.
+        /// <summary>
+        /// Null until the first load of the custom dictionary; replaced when a word has been
+        /// removed from the custom dictionary file.
+        /// </summary>
+        NHunspell.Hunspell hunspellEngine;
+        /// <summary>
+        /// Held by every public method while it uses the word sets, the engine or the custom
+        /// dictionary file.
         /// </summary>
         readonly object _hunspellLock;
         /// <summary>
-        /// EnsureCustomDictionaryNoLock compares this with the custom dictionary file's last write
-        /// time to decide whether to reload.
+        /// Last write time of the custom dictionary file as it was last loaded or saved.
+        /// EnsureCustomDictionaryNoLock compares this with the file's current last write time to
+        /// decide whether to reload.
         /// </summary>
         DateTime lastCustomDictionaryLoad;
         /// <summary>
-        /// Add calls SaveCustomDictionary after each addition; Ignore only changes the in-memory
+        /// Add saves the custom dictionary after each addition; Ignore only changes the in-memory
         /// set.
         /// </summary>
         HashSet<string> ignoredWords, addedWords;
@@ -48,26 +54,106 @@
         }
 
 
+        /// <summary>
+        /// Touches no file: an exception here would make the whole type unusable, because the
+        /// shared instance is built by a static initializer.
+        /// </summary>
         private SpellCheckerManager()
         {
+            _hunspellLock = new object();
+            ignoredWords = new HashSet<string>();
+            addedWords = new HashSet<string>();
         }
 
         string CustomDictionaryFullName { get { return GetFullName(Properties.Settings.Default.CustomDictionaryFileName); } }
 
         public void LoadCustomDictionary()
         {
-        }
-
+            lock (_hunspellLock)
+            {
+                LoadCustomDictionaryNoLock();
+            }
+        }
+
+        /// <summary>
+        /// Loads first when needed, so that a save made before any load does not empty the file.
+        /// </summary>
         public void SaveCustomDictionary()
         {
-        }
-
+            lock (_hunspellLock)
+            {
+                EnsureCustomDictionaryNoLock();
+                SaveCustomDictionaryNoLock();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the added words by the content of the custom dictionary file (none when the
+        /// file is missing) and gives them to the engine. The load time is set last, so a failed
+        /// load is tried again by the next call.
+        /// </summary>
         void LoadCustomDictionaryNoLock()
         {
-        }
-
+            string fullName = CustomDictionaryFullName;
+
+            // Lue avant le contenu : une écriture entre les deux provoquera un rechargement
+            DateTime lastWriteTime = File.GetLastWriteTime(fullName);
+
+            var words = new HashSet<string>();
+            if (File.Exists(fullName))
+            {
+                words.UnionWith(File.ReadAllLines(fullName).Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+
+            // Un mot retiré du fichier resterait accepté par l'ancien moteur
+            if (hunspellEngine == null || addedWords.Any(x => !words.Contains(x)))
+            {
+                var newEngine = CreateEngine();
+                if (hunspellEngine != null)
+                {
+                    hunspellEngine.Dispose();
+                }
+                hunspellEngine = newEngine;
+            }
+
+            foreach (string word in words)
+            {
+                hunspellEngine.Add(word);
+            }
+
+            addedWords = words;
+            lastCustomDictionaryLoad = lastWriteTime;
+        }
+
+        /// <summary>
+        /// Writes one word per line, then keeps the new write time so that our own save does not
+        /// cause a reload.
+        /// </summary>
         void SaveCustomDictionaryNoLock()
         {
+            string fullName = CustomDictionaryFullName;
+
+            File.WriteAllLines(fullName, addedWords.OrderBy(x => x, StringComparer.Ordinal));
+            lastCustomDictionaryLoad = File.GetLastWriteTime(fullName);
+        }
+
+        /// <summary>
+        /// Uses the first .aff file, by name, that has a .dic file of the same name beside it in
+        /// the folder of the custom dictionary.
+        /// </summary>
+        NHunspell.Hunspell CreateEngine()
+        {
+            string directory = Path.GetDirectoryName(CustomDictionaryFullName);
+            string affFile = Directory.GetFiles(directory, "*.aff")
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(x => File.Exists(Path.ChangeExtension(x, ".dic")));
+
+            if (affFile == null)
+            {
+                throw new FileNotFoundException("Aucun dictionnaire Hunspell (.aff et .dic) dans " + directory);
+            }
+
+            return new NHunspell.Hunspell(affFile, Path.ChangeExtension(affFile, ".dic"));
         }
 
         /// <summary>
@@ -82,6 +168,8 @@
             
             lock (_hunspellLock)
             {
+                EnsureCustomDictionaryNoLock();
+
                 // Si le mot est déjà dans la liste personnalisée
                 if (IsIgnored(word) || IsAdded(word))
                 {
@@ -125,6 +213,8 @@
 
             lock (_hunspellLock)
             {
+                EnsureCustomDictionaryNoLock();
+
                 // Récupère les suggestions
 
                 iEnum = hunspellEngine.Suggest(word);
@@ -140,19 +230,28 @@
 
         public void Ignore(string word)
         {
-            ignoredWords.Add(word);
+            lock (_hunspellLock)
+            {
+                ignoredWords.Add(word);
+            }
         }
 
         /// <summary>
         /// Adding to the engine as well makes later Spell calls accept the word directly; the
-        /// change is then handed to SaveCustomDictionary.
+        /// added words are then saved. The file is reloaded first if it has changed, so that the
+        /// save keeps the words written there in the meantime.
         /// </summary>
         public void Add(string word)
         {
-            addedWords.Add(word);
-            hunspellEngine.Add(word);
-
-            SaveCustomDictionary();
+            lock (_hunspellLock)
+            {
+                EnsureCustomDictionaryNoLock();
+
+                addedWords.Add(word);
+                hunspellEngine.Add(word);
+
+                SaveCustomDictionaryNoLock();
+            }
         }
 
         #region static
@@ -167,17 +266,16 @@
         #endregion
 
         /// <summary>
-        /// Reloads only when the file was written after the last load. A default DateTime.MinValue
-        /// load time is earlier than any LastWriteTime, even the fixed value FileInfo reports for a
-        /// missing file, so the first call reloads.
+        /// Reloads only when the file was written after the version last loaded or saved. A default
+        /// DateTime.MinValue load time is earlier than any LastWriteTime, even the fixed value
+        /// FileInfo reports for a missing file, so the first call always loads and creates the
+        /// engine.
         /// </summary>
         void EnsureCustomDictionaryNoLock()
         {
             var fileInfo = new FileInfo(CustomDictionaryFullName);
             if (lastCustomDictionaryLoad < fileInfo.LastWriteTime)
             {
-                addedWords.Clear();
-                addedWords.ToList().ForEach((x) => hunspellEngine.Add(x));
                 LoadCustomDictionaryNoLock();
             }
         }
